The communication queue can only be paused as a whole. Someone who wants to hold back downloads while uploads carry on, or the other way round, has to stop both, although the two directions wait in separate queues. Let each direction be paused and resumed on its own. Held items must stay queued, and callers should be able to read how many are being held. The other direction, priority items, retries of requeued items and idle handling must carry on as if the held items were not there. Resuming should wake the queue promptly. Nothing changes when neither direction is paused.

The queue has one brake today. Paused is a single flag, and its comment says that while it is true the loop takes nothing from any container. That suits a full stop, but not a user who wants a large set of downloads to wait while local changes still go up. Uploads, downloads and priority messages all halt together, even though the up and down items already sit in separate queues with separate locks.

The selection step is where the choice belongs. Once no timed no-op is due, it looks at the priority stack first, then at the up queue if _up is set, then at the down queue, and last at the idle handling. Each of those tests rests on the raw Count of a queue, so the loop has no notion of an item that is present but must not go yet. Any item in a queue is fair game as soon as its turn comes.

I want two independent switches, UpsPaused and DownsPaused, next to Paused and in the same property style. One setting that names the paused direction would be smaller on paper, but SyncDirection has more values than Up and Down, since Sync exists as well, and such a setting would have to say what pausing those means. Two booleans avoid the question and can both be on at once, which still lets priority traffic through.

The core idea is that a paused direction counts as empty wherever the loop decides what to do next. I express this with two private counts, SendableUpCount and SendableDownCount, which give zero when the direction is paused and the real count otherwise. The selection reads these instead of the raw counts, before the lock and again inside it, so a pause that arrives between the two checks still keeps the item in its queue.

Changing only the two dequeue tests would leave a trap in the idle branch, which needs _up to be set and the up queue to have a Count of zero. With ups paused and one item waiting, that Count is 1, so the idle handling would never be reached and a quiet connection would be neither kept alive by the 40-second no-op nor closed. The idle test therefore has to use the sendable count too, and the loop idles as though the held items were absent.

The other trap is the wake-up after each handled item. The finally block signals the wait object whenever the up and down counts add up to more than zero. If held items still counted there, the loop would be told to run again at once with nothing it may take, and the branch below, which looks after requeued items, would not be reached while anything was held. The sum has to be built from the sendable counts as well.

Take three downs waiting, no ups, an empty priority stack, no no-op due, _up false, and a last send 10 seconds ago. Under the present lines the down count of 3 passes its test and one item is dequeued. With downs paused, the new count is 0, so no object is chosen and the flip sets _up. If the wait object is still signalled, the next pass follows at once, finds nothing sendable in either direction, reaches the idle branch and goes back to waiting. All three items are still queued.

Now take two ups and three downs with downs paused and the priority stack empty. After the first up is handled, one up remains, and the sum is 1 plus 0, so the loop is signalled and carries on. After the second, the present expression would give 0 plus 3 and signal again, while the new one gives 0 and falls through to the requeue handling. With neither direction paused, both expressions read the same counts and give the same answer.

The requeue needs a deliberate decision. Its contents are handled only when there is nothing else to do, and if held items blocked that, one paused direction would also stop retries for the other. So I let the requeue drain when nothing is sendable. Each item goes back through AddItem, so a requeued down lands in the paused down queue and is held there, while a requeued up becomes eligible again. The comment on ReQueueItem describes when that return happens and has to say so.

Resuming must not depend on some unrelated event waking the loop. Clearing either switch stores the new value first and then sets the wait object if there is one, so a loop that is woken sees the released queue. Before Start there is no wait object, and the null test covers that; the setting simply applies once the loop runs. Turning a switch on needs no signal, because the loop reads it on its next pass.

There is a narrow race that I accept. If a switch is cleared just after the idle branch has judged the queues empty and just before it resets the wait object, the signal is lost and the items go out on a later pass. As far as I can tell, adding an item at that moment is exposed in the same way, so this is probably the loop's existing character, and closing the gap would mean reworking the whole signalling scheme. I would rather keep that out of a small feature.

The pause covers waiting items and nothing more. An item already being sent finishes, and anything on the priority stack goes whatever its direction, because that stack is how urgent work jumps ahead. A down that ends up there, perhaps after a failed send, is therefore still taken. I state both limits in the property comments, since a caller could otherwise expect DownsPaused to mean that no download moves at all.

Held items remain real items. I know the synchronisation handler tests ItemCount and DownCount to see whether work is outstanding, and those figures should keep including what is paused, or a held download would look finished. That does mean a caller waiting for the total to reach zero could wait for as long as the pause lasts, so HeldCount reports how many of the queued items are held. It is zero when neither direction is paused. The new flags are volatile like _paused, since callers write them and the loop reads them.

A test should pin down a few things. With downs paused and both kinds queued, only the ups go out, HeldCount equals the number of waiting downs and the totals still include them. With ups paused, a mirror case should hold. Clearing the switch should send the held items without a further add. A requeued up should be retried while downs are held, and a queue holding only paused items should settle into waiting and still do its idle handling rather than run pass after pass. With both switches off, the order of sending should match today's.

@@ -3,9 +3,10 @@
  * feed four containers: a last-in-first-out priority stack, up and down hash queues that reject
  * duplicates, and a requeue that holds items which failed or used up their attempts. Producers set
  * a shared wait object to wake the loop. The loop alternates between the up and down queues, can
- * send idle no-ops, and moves requeued items back once the other queues drain while online, unless
- * pre-sync mode holds them. Start must run before anything is sent, and Stop records pending ids,
- * clears every container and joins the thread.
+ * send idle no-ops, and moves requeued items back once nothing else can be sent while online, unless
+ * pre-sync mode holds them. The up and down queues can each be paused on their own; a paused queue
+ * keeps its items and the loop treats it as empty. Start must run before anything is sent, and Stop
+ * records pending ids, clears every container and joins the thread.
  */
 #region Using Directives
 
@@ -162,8 +163,9 @@
 
         /// <summary>
         /// Does not wake the loop. Requeued items return to the main queues only when the loop
-        /// finds the priority, up and down queues empty while online, or when a caller drains them
-        /// with MoveRequeueItems.
+        /// finds nothing it may send on the priority, up and down queues while online, or when a
+        /// caller drains them with MoveRequeueItems. Items held back by a paused direction do not
+        /// delay that return.
         /// </summary>
         public void ReQueueItem(SyncObject obj)
         {
@@ -459,8 +461,10 @@
                     // Selection order: a no-op if idling is allowed and 300 seconds have passed
                     // since the last one, then the priority stack, then the up or down queue as
                     // _up directs, and finally the idle handling when _up is set and the up queue
-                    // is empty. If both main queues are empty while _up is false, obj stays null
-                    // and the flip below sets _up, so the idle handling runs on the next pass.
+                    // has nothing to send. A paused direction counts as empty here, so its items
+                    // stay queued and the loop idles as if they were not there. If neither queue
+                    // has anything to send while _up is false, obj stays null and the flip below
+                    // sets _up, so the idle handling runs on the next pass.
                     SyncObject obj = null;
 
                     // Send a No-op if it's been a while since we last spoke
@@ -477,15 +481,15 @@
                         lock (_priorityQueueSyncLock) if (_priorityqueue.Count > 0) obj = _priorityqueue.Pop();
                     }
                     // Then upload queue or down-queue as necessary
-                    else if (_up && _upqueue.Count > 0)
-                    {
-                        lock (_upQueueSyncLock) if (_upqueue.Count > 0) obj = _upqueue.Dequeue();
-                    }
-                    else if (_downqueue.Count > 0)
-                    {
-                        lock (_downQueueSyncLock) if (_downqueue.Count > 0) obj = _downqueue.Dequeue();
-                    }
-                    else if (_up && _upqueue.Count == 0)
+                    else if (_up && SendableUpCount > 0)
+                    {
+                        lock (_upQueueSyncLock) if (SendableUpCount > 0) obj = _upqueue.Dequeue();
+                    }
+                    else if (SendableDownCount > 0)
+                    {
+                        lock (_downQueueSyncLock) if (SendableDownCount > 0) obj = _downqueue.Dequeue();
+                    }
+                    else if (_up && SendableUpCount == 0)
                     {
                         // Example: a last send 10 seconds ago means the loop waits again, while 50
                         // seconds ago leads to a no-op or a closed socket.
@@ -697,17 +701,18 @@
                     finally
                     {
 
-                        // The wait object is set again whenever any main queue still has items, so
-                        // the next pass starts without waiting.
+                        // The wait object is set again whenever any main queue still has items that
+                        // may be sent, so the next pass starts without waiting. Items of a paused
+                        // direction do not count, otherwise the loop would spin on them.
                         if (_priorityqueue.Count > 0) // Priority queue always gets rechecked immediately, easy way to prioritise returning messages
                             _resetEvent.Set();
-                        else if (_upqueue.Count + _downqueue.Count > 0)
+                        else if (SendableUpCount + SendableDownCount > 0)
                         {
                             _resetEvent.Set();
                         }
                         else
                         {
-                            // Only when all main queues are empty and the link is online are
+                            // Only when no main queue has anything to send and the link is online are
                             // requeued items handled: the count is reported first, and then,
                             // unless pre-sync mode holds them, each one goes back through AddItem.
                             // AddItem locks the requeue again on the same thread, which Monitor
@@ -1088,13 +1093,58 @@
         }
 
         /// <summary>
-        /// When true, the loop takes nothing from any container.
+        /// When true, the loop takes nothing from any container. UpsPaused and DownsPaused hold
+        /// back one direction only.
         /// </summary>
         public bool Paused
         {
             get { return _paused; }
             set { _paused = value; }
         }
+
+        /// <summary>
+        /// When true, the loop leaves the up queue alone while the down queue and the priority
+        /// stack carry on. Up items can still be added and stay queued until this is cleared,
+        /// which wakes the loop. An item already being sent is not interrupted, and items on the
+        /// priority stack are sent whatever their direction.
+        /// </summary>
+        public bool UpsPaused
+        {
+            get { return _upspaused; }
+            set
+            {
+                _upspaused = value;
+                if (!value && _resetEvent != null) _resetEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// The same as UpsPaused, but for the down queue.
+        /// </summary>
+        public bool DownsPaused
+        {
+            get { return _downspaused; }
+            set
+            {
+                _downspaused = value;
+                if (!value && _resetEvent != null) _resetEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Number of queued items held back by UpsPaused and DownsPaused. ItemCount, UpCount and
+        /// DownCount still include them.
+        /// </summary>
+        public int HeldCount
+        {
+            get { return (_upspaused ? _upqueue.Count : 0) + (_downspaused ? _downqueue.Count : 0); }
+        }
+
+        /// <summary>
+        /// The queue counts as the loop sees them: a paused direction has nothing to send.
+        /// </summary>
+        private int SendableUpCount { get { return _upspaused ? 0 : _upqueue.Count; } }
+        private int SendableDownCount { get { return _downspaused ? 0 : _downqueue.Count; } }
 
         public bool Running { get { return _running; } }
 
@@ -1185,6 +1235,11 @@
         private volatile bool _inprocess;
         private bool _ispresync;
         private volatile bool _paused;
+        /// <summary>
+        /// Per-direction pauses, set by callers and read by the loop on every pass.
+        /// </summary>
+        private volatile bool _upspaused;
+        private volatile bool _downspaused;
         private volatile bool _requeueddowns;
         private volatile bool _running;
         private volatile ManualResetEvent _threadStarted;
